The treasure-box dialog always presents both of its buttons, the one that opens a single box and the one that opens many at once. Its logic class can give them actions but cannot take either one away, so a player with one box left is offered two buttons that do much the same thing. Let the logic class show or hide each button separately, at any time after binding. A button left alone should stand midway between the two usual places, and both should return to those places when shown together. Dialogs that don't use this must look as they do today.

The view binds `ds_autoUseBtn` from `offset/Btn_OneKey` and `ds_useBtn` from `offset/Btn_Open`, and after that the only thing it does with either is hand it a click delegate. Whether a button is on screen, and where, is settled by the prefab. The dialog is meant to be passive, with its content pushed in by the logic class, yet which choices the player gets is a part of that content the logic class has no say in.

That matters most for small counts. The logic class wires the single button to a handler with 1 and the other to the same handler with `maxUseCount`, and it formats the second button's label from a usable count. When that maximum is 1, both buttons ask for exactly the same thing. A box that cannot be opened at all is probably a similar case, where neither button is worth offering.

The logic class could be told to pass a null action for a button it doesn't want, with the view hiding the button in response. I don't like that: it gives a second meaning to an argument that today only says what a press does, and it ties the order of wiring to the look of the dialog. Two explicit setters, `SetAutoUseBtnVisible` and `SetUseBtnVisible`, sit beside the existing action setters and read the same way. The view still takes no decision from the counts itself; that rule belongs to the logic class.

Hiding alone isn't enough. The two buttons have separate places in the prefab, so switching one off would leave the other sitting off to its side with a hole next to it. The view should move the remaining one to the midpoint. The two bind paths show that both buttons hang directly under `offset`, so their local positions are in one space and can simply be averaged.

To come back from that state, the view has to remember where the buttons started. I record both local positions at the end of `OnBindViewElements`, before anything can have moved them, in `autoUseBtnPos` and `useBtnPos`. Working from the current positions instead would go wrong at the second call, because by then a button may already be in the middle. This relies on binding happening once per view instance, which is probably so but should be confirmed.

Suppose the prefab puts the single button at local x 120 and the other at x -120, with the same y. Today, with one box left, both are shown at those places whatever the logic class wants. With the new setters, `SetAutoUseBtnVisible(false)` deactivates the left one and puts the single button at x 0. A later `SetAutoUseBtnVisible(true)` brings the left one back at -120 and returns the single button to 120. If the places are 40 and 200 instead, a lone button stands at 120, so nothing assumes that the layout is symmetric about the origin.

Both setters go through one helper, `RefreshBtnLayout`, which works out the whole layout from the two active flags each time. If exactly one button is shown, both get the midpoint; otherwise both get their recorded places. Moving the hidden one as well is harmless, since the same helper runs whenever it is shown again. It also makes the order of calls irrelevant: hiding both and then showing one ends in the same place as hiding only the other. With both hidden, they just rest at their prefab places.

I read `activeSelf` rather than `activeInHierarchy`. The logic class may push its content in while the dialog root is still inactive, and then `activeInHierarchy` would be false for both buttons and the midpoint would never be chosen. `activeSelf` reflects only what was asked of each button. It also saves two extra flags that could drift from the real objects, for instance if a prefab ships with one button switched off.

Nothing changes for callers that don't touch the new setters. Binding only reads the positions, and no button is activated, deactivated or moved until one of the setters is called. The click delegates are left as they are, so a button can be wired while hidden and works once it is shown. The state does last on the view object until it is set again. I don't want to restore it in `OnHideView`, because a button could pop back while the dialog is still closing. If the UI manager reuses view objects, the logic class should therefore set visibility on each opening, just as it does with the texts, and the setter comments should say so.

One thing to check in the prefab is whether the buttons carry NGUI anchors or a position tween. Either could write the position again after the view has set it, and then the lone button would slide back to its side. If they do, the anchor has to be dropped there; I would not work around it in this class.

A test on an instantiated dialog should pin the positions after binding, after hiding each button in turn, after showing it again, and after hiding the same button twice, which must not shift the other any further. It should also cover hiding both and then showing one, and a run with the root inactive. Using unequal prefab places makes sure the midpoint is really computed.

@@ -3,6 +3,8 @@
  * through the setters. Each setter relies on the fields bound in OnBindViewElements, so it can
  * only be used after binding. The handler given to SetOnHideViewAction is passed to the base hide
  * in place of the caller's callback, and it is run again when the view is destroyed.
+ * Either button can be hidden. A button left alone stands midway between the two prefab places,
+ * and both go back to their own places when they are shown together.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
     private UILabel ds_autoUseLabel;
     private UIButton ds_autoUseBtn;
     private UIButton ds_useBtn;
+
+    /// <summary>
+    /// Local positions of the two buttons as the prefab places them. They are recorded at bind
+    /// time, because a button that is shown alone is moved away from its place.
+    /// </summary>
+    private Vector3 autoUseBtnPos;
+    private Vector3 useBtnPos;
 
     /// <summary>
     /// Set by the logic class. It replaces any callback given to OnHideView and also runs in
@@ -44,6 +53,9 @@
         ds_autoUseLabel = gameObject.FindThenScript<UILabel>("offset/Btn_OneKey/Label");
         ds_autoUseBtn = gameObject.FindThenScript<UIButton>("offset/Btn_OneKey");
         ds_useBtn = gameObject.FindThenScript<UIButton>("offset/Btn_Open");
+
+        autoUseBtnPos = ds_autoUseBtn.transform.localPosition;
+        useBtnPos = ds_useBtn.transform.localPosition;
     }
 
     public void SetTreasureBoxIcon(string icon)
@@ -78,6 +90,16 @@
         UIUtility.SetButtonEventDelegate(ds_autoUseBtn, new EventDelegate.Callback(delegate() { DelegateExtension.DoOnceNull(action); }));
     }
 
+    /// <summary>
+    /// Shows or hides the button that opens many boxes at once. The state lasts until it is set
+    /// again, so set it on each opening if it depends on the box.
+    /// </summary>
+    public void SetAutoUseBtnVisible(bool visible)
+    {
+        ds_autoUseBtn.gameObject.SetActive(visible);
+        RefreshBtnLayout();
+    }
+
     public void SetOnHideViewAction(Action onHideViewAction)
     {
         this.onHideViewAction = onHideViewAction;
@@ -86,6 +108,16 @@
     public void SetUseBtnAction(Action action)
     {
         UIUtility.SetButtonEventDelegate(ds_useBtn, new EventDelegate.Callback(delegate() { DelegateExtension.DoOnceNull(action); }));
+    }
+
+    /// <summary>
+    /// Shows or hides the button that opens a single box. The state lasts until it is set again,
+    /// so set it on each opening if it depends on the box.
+    /// </summary>
+    public void SetUseBtnVisible(bool visible)
+    {
+        ds_useBtn.gameObject.SetActive(visible);
+        RefreshBtnLayout();
     }
 
     protected override void OnHideView(Action callbackAction = null)
@@ -100,4 +132,28 @@
         // The stored handler runs here on destroy as well as on hide.
         onHideViewAction.DoOnceNull();
     }
+
+    /// <summary>
+    /// Places the buttons according to which of them are shown.
+    /// </summary>
+    private void RefreshBtnLayout()
+    {
+        // activeSelf gives the right answer even while the view itself is still inactive.
+        bool isAutoUseBtnVisible = ds_autoUseBtn.gameObject.activeSelf;
+        bool isUseBtnVisible = ds_useBtn.gameObject.activeSelf;
+
+        if (isAutoUseBtnVisible != isUseBtnVisible)
+        {
+            // Only one button is shown. Both share the parent "offset", so their local positions
+            // can be averaged. The hidden one is placed again when it is next shown.
+            Vector3 middlePos = (autoUseBtnPos + useBtnPos) * 0.5f;
+            ds_autoUseBtn.transform.localPosition = middlePos;
+            ds_useBtn.transform.localPosition = middlePos;
+        }
+        else
+        {
+            ds_autoUseBtn.transform.localPosition = autoUseBtnPos;
+            ds_useBtn.transform.localPosition = useBtnPos;
+        }
+    }
 }
